When a primary Blacklight port is configured to a bridge mode, MADI port redundancy is switched off on every MADI port controller that had it on. Nothing switches it back on when the port later leaves the bridge mode. A user who tries a bridge mode and then returns silently loses redundancy and has to remember which MADI ports used it. Leaving a bridge mode should give redundancy back to exactly the ports that lost it because of the bridge mode. Ports that never had redundancy must stay off. What happens on entering a bridge mode, including the clearing of remote devices, should stay as it is.

The handler for ConfiguredDeviceTypeChanged only works in one direction. It asks whether the configured BlacklightPortMode is a bridge mode and returns at once if it is not. For a bridge mode it calls DeleteDevicesAtMadiConnectorIndices and then calls SetValue with false on each MADI port controller whose RedundancyEnabledStateFunction currently reads true. The previous value is read for that check and then forgotten, so when the port goes back to a non-bridge mode the early return has nothing it could put back.

This matters because redundancy is a setting the user chose, and the bridge mode overrides it as a side effect. Take two controllers, A with redundancy on and B with it off. Under the present lines, a change to a bridge mode sets A to false and leaves B alone. A change back to a non-bridge mode hits the return, so both end up false, and A now looks the same as B.

The missing piece is memory of which controllers the handler itself switched off. I keep them in a list on the BridgeSetup instance and fill it at the moment SetValue(false) is called, because that is the only place where the old value is still known. In the same example, A goes into the list and is set to false. On the change to a non-bridge mode, A is set to true and the list is emptied, while B was never in the list and stays false.

I considered switching redundancy on for every controller when the port leaves a bridge mode, which would need no state. It would turn B on, though, and B never had redundancy. I also considered a flag recording that the port had been in a bridge mode. That would say that something should be restored but not where, so the list would still be needed. An empty list already means there is nothing to restore, which covers a port that only ever moves between non-bridge modes: its events still cause no SetValue call.

The event can also arrive while the port is already in a bridge mode, for example when one bridge mode is exchanged for another. On the second event A already reads false, so it skips the inner block, and it must not drop out of the list because of that. For this reason entering a bridge mode only adds to the list and never resets it. If someone turns A on by hand during the bridge mode and a further bridge mode event follows, A is switched off again as today, and a Contains check keeps it from being listed twice.

When restoring, I set true only on a listed controller that currently reads false. If the user has already turned redundancy back on by hand, a second SetValue would be pointless, and this mirrors the existing check, which leaves controllers alone when they already have the wanted value. One case stays ambiguous: a user who turns A on and then off again during the bridge mode still gets it back on afterwards. I accept that, because the handler sees no difference between that false and its own.

SetValue may well cause further notifications, and I do not want a nested event to walk a list that is being changed. The restore step therefore copies the list to an array and clears it before it touches any controller. The arguments stay the same as in the existing call, with false as the second argument and FunctionNewValueOrigin.Unknown as the origin, so that restoring looks to the rest of the program like switching off does.

Some limits remain. The remembered controllers live only in memory, so a restart during a bridge mode loses them, and the result is then the same as today. Cleared remote devices are not brought back, and the header comment should say so, since it also has to stop claiming that non-bridge modes are ignored. BlacklightPortController passes its own _madiOnBlacklightController when it creates the BridgeSetup, so each port probably has its own set of MADI port controllers. That should be checked, because with a shared set one port could restore redundancy while another is still bridged.

A test should start with A on and B off, raise the event with a bridge mode and then with a non-bridge mode, and expect A on and B off. It should repeat this with two bridge mode events in a row, and with A turned on by hand before leaving, where no further SetValue call is expected. It should also check that a non-bridge event with no bridge mode before it changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Clears remote MADI devices and switches off MADI port redundancy when a primary Blacklight
- * port's configuration changes to a bridge mode. It acts only on the driver's
- * ConfiguredDeviceTypeChanged event and ignores the event unless the configured port mode is a
- * bridge mode. In that case it first clears the devices at this port's slice of the remote MADI
- * connector indices. It then sets redundancy to false on each MADI port controller that has it
- * enabled.
+ * port's configuration changes to a bridge mode, and switches that redundancy back on when the
+ * configuration changes to any other mode. It acts only on the driver's
+ * ConfiguredDeviceTypeChanged event. For a bridge mode it first clears the devices at this
+ * port's slice of the remote MADI connector indices. It then sets redundancy to false on each
+ * MADI port controller that has it enabled and remembers those controllers. For a non-bridge
+ * mode it sets redundancy to true again on the remembered controllers only. Cleared devices are
+ * not brought back.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
+    using System.Collections.Generic;
     using System.Linq;
     using BulkIO;
     using BulkIO.GenericControl;
@@ -28,6 +31,11 @@
         private readonly PrimaryBlacklightPortDriver _blacklightPortDriver;
         private readonly DeviceManager _deviceManager;
         private readonly MadiOnBlacklightController _madiOnBlacklightController;
+
+        /// <summary>
+        /// Controllers whose redundancy was switched off for a bridge mode and is still to be restored.
+        /// </summary>
+        private readonly List<MadiPortController> _madiPortControllersToRestore = new List<MadiPortController>();
 
         static BridgeSetup()
         {
@@ -51,6 +59,7 @@
         {
             if (!_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
             {
+                RestoreMadiPortRedundancy();
                 return;
             }
 
@@ -60,8 +69,31 @@
                 if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
                 {
                     // Only controllers that currently have redundancy on are given a new value;
-                    // those already off are left untouched.
+                    // those already off are left untouched. The list is never reset here, because
+                    // a change between two bridge modes must not forget earlier entries.
+                    if (!_madiPortControllersToRestore.Contains(madiPortController))
+                    {
+                        _madiPortControllersToRestore.Add(madiPortController);
+                    }
+
                     madiPortController.RedundancyEnabledStateFunction.SetValue(BoolValueEventArgs.GetBoolValueEventArgs(false), false, FunctionNewValueOrigin.Unknown);
+                }
+            }
+        }
+
+        private void RestoreMadiPortRedundancy()
+        {
+            // The list is emptied before any value is set, so that an event raised by SetValue
+            // finds nothing left to restore.
+            MadiPortController[] madiPortControllers = _madiPortControllersToRestore.ToArray();
+            _madiPortControllersToRestore.Clear();
+
+            foreach (MadiPortController madiPortController in madiPortControllers)
+            {
+                // Redundancy may have been switched on by hand in the meantime.
+                if (!madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    madiPortController.RedundancyEnabledStateFunction.SetValue(BoolValueEventArgs.GetBoolValueEventArgs(true), false, FunctionNewValueOrigin.Unknown);
                 }
             }
         }
